With AdtechStudio switched on, the only play event it ever gets is a key quest start. Quest clears, resident and anytime quests, fishing, collection, work facilities, lottery, ad views and orb consumption and totals never arrive, so its figures cannot be compared with Tapjoy's. Please report all of these to it as well, keeping the existing event names and values. `USE_ORB` stays as it is.

Events and purchases reported before `Initialize` currently go out ahead of the SDK's own startup. They should wait and follow it in order, or be dropped if AdtechStudio is off by then.

The AdtechStudio side of `SendEvent` is a single branch inside the `KEY_QUEST_START` case. It builds a dictionary with one entry, `id`, and sends it as `KeyQuestStart`. That is the whole mapping for this SDK, so, purchases aside, switching `AdtechStudio` on buys a count of key quests begun and nothing about quests finished or anything else the player does.

There is a second weakness in the same branch: it calls `AdtechStudioPlugin.send` whenever the flag is on, without asking whether the SDK has been started. `Initialize` sends `startup`, then calls `launchIfNeeded` and `start`. A quest start reported before that reaches the plugin ahead of `startup`. The purchase report in `AccountingEvent` has the same shape, with the same direct call. Widening the event coverage without dealing with this would only put more events in the wrong place, so I treat the two as one job: making AdtechStudio a complete and correctly ordered destination.

For the coverage, the obvious route is to copy the `if (AdtechStudio)` block into every other case. I prefer to give AdtechStudio its own mapping method, `SendAdtechStudioEvent`, called once after the existing switch. Its payloads are flat key and value pairs under one event name, which is a different shape from the Tapjoy calls, and repeating a dictionary block in some fifteen cases would bury the part that matters: the event name and the keys. The cost is that a new event type may need a case in two switches, and I say so in the comment above the first one.

The call stays inside the same `try`, after the switch. That keeps the order that key quest starts have now, with Tapjoy first and AdtechStudio second. It also means that an exception in the first switch still prevents the AdtechStudio send for that event, and a failure in the new mapping lands in the same `catch`. Independent failure handling per SDK would be a separate decision, and I do not want to slip it in here.

The key names need some care. A quest id is clearly an id, orb consumption is a count, orb circulation is a total, and an ad view carries a category and an action. For resident quests, anytime quests, fishing, collection and work facilities, the meaning of each position is decided by the caller, so I use `param1`, `param2` and, for fishing and collection, `param3`. Positional keys are plain, but they are honest, and they are stable if a caller's wording changes.

`USE_ORB` is the one event I deliberately leave out. Some callers pass labels such as "UseOrb" and "shortening of time" before the item and the orb count, while the extend window passes "Extend", an object name and a price. No fixed set of keys describes both, and publishing a muddled event under a permanent name is worse than publishing none. Its present handling is not touched.

A small helper, `CreateAdtechValues`, pairs the keys with the leading parameters and calls `ToString` on each, just as the present branch does for the id. Extra parameters are ignored. A missing or null one throws, which the surrounding `catch` deals with exactly as it does for a key quest start now. I considered filling gaps with empty strings, but that would hide a caller's mistake in the collected data.

Take a key quest clear with id 12 and the flag on. Under the present lines the AdtechStudio branch belongs to the start case only, so AdtechStudio hears nothing. Under the new ones it gets `KeyQuestClear` with `id` set to "12". Fishing callers pass a scene name, a point id and a weather value, so "Beach", 4 and 0 arrive as `Fishing` with `param1` "Beach", `param2` "4" and `param3` "0". A start of quest 12 still yields `KeyQuestStart` with `id` "12", unchanged.

For the ordering, all AdtechStudio events go through `SendAdtechStudio`. Until `_isInit` is set it puts the name and values in a queue; afterwards it sends at once. `Initialize` empties the queue straight after the SDK has started. If quest 7 starts early, the plugin now sees `KeyQuestStart` first and `startup` later; with the queue it sees `startup` first and then `KeyQuestStart` with the same id. Simply discarding early events would be shorter, but it would lose precisely the data this work is meant to gain.

`_isInit` is the right condition rather than a new flag, because it is set only at the end of `Initialize`. If an SDK start call throws, it stays false and the events simply keep waiting for a later successful call. The flush itself therefore has to call the plugin directly, since `_isInit` is still false at that moment and going through `SendAdtechStudio` would put every event back in the queue and loop forever.

The flush also has to be safe against a failing send. It runs inside `Initialize`, so an escaping exception would leave `_isInit` false and make the next call start the SDKs again. Each held event is taken off the queue first, then sent in its own `try`, and a failure is logged in the same way as elsewhere in the class. One bad event neither blocks the rest nor gets sent twice.

The flags can change at any time, so an event may be held while `AdtechStudio` is on and `Initialize` may then run with it off. Keeping the queue would hold those events for good, because nothing flushes it afterwards, so the `else` branch clears it. I put no cap on the queue: it grows only while the flag is on and `Initialize` has not finished, and the entries are tiny. If some scene never initializes the manager, the events are never sent, which I accept because the SDK is not started there either.

For purchases, only the route changes. The event name `puchase` is misspelled, but whatever reads these events may well depend on it, so it stays, as do the `price` and `currency` values. A purchase of 120 made after initialization goes out immediately with `price` "120", as it does now; one made before is held like any other event. The comments on `_isInit`, at the head of the file and above the switch also have to follow, since `_isInit` now has a third job.

A test should use a recording stand-in for the plugin and pin down the name and keys of each mapped event, with `KeyQuestStart` and `puchase` identical to today. It should check that `USE_ORB` produces no AdtechStudio event, and that with the flag off nothing is sent or queued. For ordering, it should report two events before `Initialize` and expect `startup` followed by both in sequence, exactly once even if `Initialize` is called again. Two more cases are worth having: a held event whose send throws must not stop the next one, and turning the flag off before `Initialize` must leave nothing to send later.

@@ -5,7 +5,10 @@
  * lifecycle hooks Update, OnEnable and OnDisable. AccountingEvent reports a purchase to each
  * enabled SDK. SendEvent maps an EventType plus a loose params array to SDK-specific calls. The
  * flags are read on every call, so changing them later changes which SDKs receive later events.
+ * AdtechStudio events reported before Initialize are held and sent, in order, right after that SDK
+ * has started.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -65,10 +68,30 @@
     public bool isTapjoy = true;
 
     /// <summary>
-    /// Set once Initialize has finished; it stops the SDK start calls from repeating and makes
-    /// OnApplicationPause ignore pauses that happen before that.
+    /// Set once Initialize has finished; it stops the SDK start calls from repeating, makes
+    /// OnApplicationPause ignore pauses that happen before that and makes SendAdtechStudio hold
+    /// events until then.
     /// </summary>
     private bool _isInit;
+
+    /// <summary>
+    /// 初期化待ちのAdtechStudioイベント
+    /// </summary>
+    private class AdtechEvent
+    {
+        public readonly string name;
+        public readonly Dictionary<string, string> values;
+
+        public AdtechEvent(string name, Dictionary<string, string> values)
+        {
+            this.name = name;
+            this.values = values;
+        }
+    }
+
+    /// <summary>AdtechStudio events reported before Initialize, oldest first.</summary>
+    private readonly Queue<AdtechEvent> _pendingAdtechEvents = new Queue<AdtechEvent>();
+
     private static float timer;
 
 	/// <summary>
@@ -103,6 +126,13 @@
                 AdtechStudioPlugin.launchIfNeeded();
                 AdtechStudioPlugin.start();
                 MonoBehaviour.print("<color=red>AdtechStudio Initialize end</color>");
+                // Events reported before this point follow the startup event.
+                FlushPendingAdtechEvents();
+            }
+            else
+            {
+                // The flag was switched off while events were waiting, so nobody wants them.
+                _pendingAdtechEvents.Clear();
             }
 
             _isInit = true;
@@ -195,7 +225,7 @@
             var values = new System.Collections.Generic.Dictionary<string, string>();
             values.Add("price", price.ToString());
             values.Add("currency", USE_CURRENCY_CODE);
-            AdtechStudioPlugin.send("puchase", values);
+            SendAdtechStudio("puchase", values);
         }
 	}
 
@@ -213,7 +243,8 @@
             // Each case reads only the param positions it needs. Key quest events use param[0] as
             // the quest id. Resident, anytime, fishing, collection and work facility events need
             // param[0] and param[1], and fishing and collection also need param[2]. An EventType
-            // with no case here sends nothing.
+            // with no case here and none in SendAdtechStudioEvent sends nothing. A new EventType
+            // that AdtechStudio should receive needs a case there as well.
             switch (type)
             {
                 case EventType.KEY_QUEST_START:
@@ -225,12 +256,6 @@
                         TapjoyManager.TapjoyEvent("キークエスト", "開始", "キークエスト" + param[0], null, "キークエスト:" + param[0], 1, null, 0, null, 0);
                         TapjoyManager.SetCohort(2, "KeyQuest_Start:" + param[0]);
                     }
-                    if (AdtechStudio)
-                    {
-                        var values = new System.Collections.Generic.Dictionary<string, string>();
-                        values.Add("id", param[0].ToString());
-                        AdtechStudioPlugin.send("KeyQuestStart", values);
-                    }
                     break;
 
                 case EventType.KEY_QUEST_CLEAR:
@@ -352,6 +377,12 @@
                     break;
 
             }// switch(type)
+
+            // AdtechStudio takes flat key/value pairs, so its events are mapped separately.
+            if (AdtechStudio)
+            {
+                SendAdtechStudioEvent(type, param);
+            }
         }
         catch (System.Exception e)
         {
@@ -360,6 +391,131 @@
         }
     }
 
+    /// <summary>
+    /// AdtechStudio用のイベント名とパラメータに変換して送信
+    /// </summary>
+    /// <param name="type">イベント種別</param>
+    /// <param name="param">イベント用パラメータ</param>
+    private void SendAdtechStudioEvent(AnalysisManager.EventType type, System.Object[] param)
+    {
+        // The keys name the leading param positions in order; param1 to param3 are used where the
+        // caller decides what a position means. USE_ORB has no case because its callers pass
+        // differently shaped parameters.
+        switch (type)
+        {
+            case EventType.KEY_QUEST_START:
+                SendAdtechStudio("KeyQuestStart", CreateAdtechValues(param, "id"));
+                break;
+
+            case EventType.KEY_QUEST_CLEAR:
+                SendAdtechStudio("KeyQuestClear", CreateAdtechValues(param, "id"));
+                break;
+
+            case EventType.RESIDENTS_QUEST_START:
+                SendAdtechStudio("ResidentsQuestStart", CreateAdtechValues(param, "param1", "param2"));
+                break;
+
+            case EventType.RESIDENTS_QUEST_CLEAR:
+                SendAdtechStudio("ResidentsQuestClear", CreateAdtechValues(param, "param1", "param2"));
+                break;
+
+            case EventType.ANYTIME_QUEST_CLEAR:
+                SendAdtechStudio("AnytimeQuestClear", CreateAdtechValues(param, "param1", "param2"));
+                break;
+
+            case EventType.ANYTIME_QUEST_REVOCATION:
+                SendAdtechStudio("AnytimeQuestRevocation", CreateAdtechValues(param, "param1", "param2"));
+                break;
+
+            case EventType.FISHING:
+                SendAdtechStudio("Fishing", CreateAdtechValues(param, "param1", "param2", "param3"));
+                break;
+
+            case EventType.COLLECTION:
+                SendAdtechStudio("Collection", CreateAdtechValues(param, "param1", "param2", "param3"));
+                break;
+
+            case EventType.WORK_FACILITY:
+                SendAdtechStudio("WorkFacility", CreateAdtechValues(param, "param1", "param2"));
+                break;
+
+            case EventType.CONSUMPTION_PAY_ORB:
+                SendAdtechStudio("ConsumptionPayOrb", CreateAdtechValues(param, "count"));
+                break;
+
+            case EventType.CONSUMPTION_FREE_ORB:
+                SendAdtechStudio("ConsumptionFreeOrb", CreateAdtechValues(param, "count"));
+                break;
+
+            case EventType.TOTAL_PAY_ORB:
+                SendAdtechStudio("TotalPayOrb", CreateAdtechValues(param, "total"));
+                break;
+
+            case EventType.TOTAL_FREE_ORB:
+                SendAdtechStudio("TotalFreeOrb", CreateAdtechValues(param, "total"));
+                break;
+
+            case EventType.SHOW_AD:
+                SendAdtechStudio("ShowAd", CreateAdtechValues(param, "category", "action"));
+                break;
+
+            case EventType.LOTTERY:
+                // LOTTERY has no parameters, so a fixed count of one exchange is sent.
+                var values = new Dictionary<string, string>();
+                values.Add("count", "1");
+                SendAdtechStudio("Lottery", values);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// パラメータ配列の先頭から順にキーを割り当てる
+    /// </summary>
+    private Dictionary<string, string> CreateAdtechValues(System.Object[] param, params string[] keys)
+    {
+        var values = new Dictionary<string, string>();
+        for (int i = 0; i < keys.Length; i++)
+        {
+            values.Add(keys[i], param[i].ToString());
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// AdtechStudioへ送信（初期化前は保留）
+    /// </summary>
+    private void SendAdtechStudio(string eventName, Dictionary<string, string> values)
+    {
+        if (!_isInit)
+        {
+            _pendingAdtechEvents.Enqueue(new AdtechEvent(eventName, values));
+            return;
+        }
+        AdtechStudioPlugin.send(eventName, values);
+    }
+
+    /// <summary>
+    /// 保留中のAdtechStudioイベントを順番に送信
+    /// </summary>
+    private void FlushPendingAdtechEvents()
+    {
+        // _isInit is still false here, so the plugin is called directly. A failing event is logged
+        // and skipped, so that it neither blocks the others nor aborts Initialize.
+        while (_pendingAdtechEvents.Count > 0)
+        {
+            AdtechEvent pending = _pendingAdtechEvents.Dequeue();
+            try
+            {
+                AdtechStudioPlugin.send(pending.name, pending.values);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("AdtechStudio " + pending.name);
+                Debug.LogException(e);
+            }
+        }
+    }
+
     public void Advertising(string PlacementName)
     {
     }
